The five dependency properties of QuestionnaireControl are registered with near-identical long statements that repeat the owner type each time. Four pass metadata that only restates the type's natural default, while the fifth passes none, which suggests a difference that does not exist. State each property's name and type once, without the repetition, and leave names, types, owner and default values as they are.

The static constructor makes five DependencyProperty.Register calls that differ only in the name string, the property type and the metadata argument. Each one spells out typeof(QuestionnaireControl) again, so a copied statement can easily end up with the wrong owner, and the compiler would not object. The two facts that matter in each statement, name and type, sit in the middle of a long line.

The metadata argument is the more misleading part. ShowMessageDetails passes new PropertyMetadata(false), which is what a bool property gets anyway. The IEnumerable property and the two string properties pass new PropertyMetadata(null), which reads like a default value of null. In fact C# overload resolution prefers the PropertyChangedCallback constructor over the object one for a bare null, so those three pass a null callback and no default at all. They still end up with null, because WPF falls back to the property type's own default when none is set. PatientMessageString relies on that same fallback openly by passing no metadata. So all five already have the default of their type, written in three different ways.

That makes the three-argument Register overload enough for every property, and I can put it behind one private generic method that takes the name and uses the type argument as the property type. I considered keeping an explicit new PropertyMetadata(default(TProperty)) in there, but it would only restate the fallback and would change how PatientMessageString is registered. With no metadata, that property goes through exactly the call it uses today, so I need not know whether ObjectName is a class or a struct. I also considered moving the registrations into field initializers, but the assignments work well in the static constructor next to the style-key override, and moving them gains nothing here.

Two examples show that the result holds. For "Title", the present line registers a string property owned by QuestionnaireControl with a null callback, and an unset value reads as null; RegisterProperty<string>("Title") registers the same name, type and owner, and an unset value is still null. For "ShowMessageDetails", the explicit false gives false when unset; RegisterProperty<bool> leaves WPF to create the default for bool, which is also false. The comment about the unboxing cast in the getter therefore stays true and stays beside that property. The one thing that differs is that no separate metadata object is supplied for four of the properties, and it carried nothing beyond those defaults.

The remark about missing metadata now applies to every property, so it belongs on the method, together with a warning that a property needing another default or a change callback must be registered with its own metadata. A test should pin down, for each of the five fields, Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(QuestionnaireControl)): null for the list and both strings, a boxed false for the flag, and default(ObjectName) for PatientMessageString.

@@ -30,19 +30,32 @@
         /// </summary>
         static QuestionnaireControl()
         {
-            QuestionAnswerListItemsProperty = DependencyProperty.Register("QuestionAnswerListItems", typeof(IEnumerable), typeof(QuestionnaireControl), new PropertyMetadata(null));
+            QuestionAnswerListItemsProperty = RegisterProperty<IEnumerable>("QuestionAnswerListItems");
             // Defaults to false, so the unboxing cast in the getter never meets null.
-            ShowMessageDetailsProperty = DependencyProperty.Register("ShowMessageDetails", typeof(bool), typeof(QuestionnaireControl), new PropertyMetadata(false));
-            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(QuestionnaireControl), new PropertyMetadata(null));
-            MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(QuestionnaireControl), new PropertyMetadata(null));
-            
-            // Registered without metadata, so its default is whatever the default value of
-            // ObjectName is.
-            PatientMessageStringProperty = DependencyProperty.Register("PatientMessageString", typeof(ObjectName), typeof(QuestionnaireControl));
+            ShowMessageDetailsProperty = RegisterProperty<bool>("ShowMessageDetails");
+            TitleProperty = RegisterProperty<string>("Title");
+            MessageProperty = RegisterProperty<string>("Message");
+            PatientMessageStringProperty = RegisterProperty<ObjectName>("PatientMessageString");
 
             // Without this override the control would look up the style keyed by Control, not a
             // style keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuestionnaireControl), new FrameworkPropertyMetadata(typeof(QuestionnaireControl)));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Registers one property owned by this control. No metadata is passed, so the property's
+        /// default is the default value of its type: null for a reference type, false for a bool.
+        /// A property that needs another default or a change callback has to be registered with
+        /// its own metadata instead.
+        /// </summary>
+        /// <param name="name">Must match the name of the CLR property that wraps it.</param>
+        private static DependencyProperty RegisterProperty<TProperty>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TProperty), typeof(QuestionnaireControl));
         }
 
         #endregion
